The cargo bay spells out the same search for an item's entry separately when putting, taking and counting, and picking the next item has two exits that differ only in the position they read. Anyone changing how entries are matched has to find every copy. The rule should be stated once and the next-item choice simplified, with every result staying as it is today.

Put, Take and Count each need the entry that belongs to a given item, and each writes the search itself. Put and Take use Find with the condition i.Item == item, while Count uses FirstOrDefault with the same condition and then branches on null to return either the entry's count or 0. Both calls return the first match or null, so the three agree today, but only because the same condition has been typed three times. If the matching rule moved in one of them, a bay could add to one entry and count another.

I want one private lookup, FindEntry, that holds the condition, with all three methods going through it. Count then shrinks to a single expression: the entry's count, or 0 when there is no entry. Put and Take keep their own handling of a null result, because they want different things there: Put creates a zero-count entry, Take logs an error. Folding that into the lookup would turn a plain search into something that sometimes changes the list.

IndexOf looks like a fourth copy but is not one. It compares Label, so two distinct items with equal labels are the same to it and different to the other three. Routing it through the shared lookup would alter which position it returns, so it stays as it is, and I note the difference in a comment on FindEntry so that nobody merges them later by mistake.

FindNextItem has a similar repetition: one return for the wrap to the first entry and another for the ordinary step. Taking the position after the match modulo the number of entries covers both. With three entries and a match at index 2, the present test is 3 >= 3 and the first entry comes back; the new form gives 3 % 3 = 0, the same entry. A match at index 0 gives 1 either way. An item that is absent yields -1 from IndexOf, so the position is 0 in both forms. With a single entry, 1 % 1 is 0, so the item is its own successor as before. The check for an empty list has to stay in front, since it now also keeps the modulo from dividing by zero.

The weapon code takes one missile, asks Count whether it has reached 0, and then calls FindNextItem, so those two results matter together. Tests should pin that Count gives 6 for an item stored with 6 and 0 for one never stored, that two items sharing a label are still counted separately, and that FindNextItem handles the middle, last, only, absent and empty cases. No signature changes, so callers need no adjustment.

@@ -45,7 +45,7 @@
         /// </summary>
         public void Put(CargoBayItem item, int count)
         {
-            var itemInCargo = myItems.Find(i => i.Item == item);
+            var itemInCargo = FindEntry(item);
             if (itemInCargo == null)
             {
                 itemInCargo = new BaseItemStoredInCargoBay(item, 0);
@@ -58,7 +58,7 @@
 
         public void Take(CargoBayItem item, int count)
         {
-            var itemInCargo = myItems.Find(i => i.Item == item);
+            var itemInCargo = FindEntry(item);
             if (itemInCargo == null)
             {
                 Debug.LogError("Taking item that is not in cargo bay");
@@ -83,16 +83,7 @@
             return myItems.Where(i => i.Item is BaseMissile).Select(i => i.Item as BaseMissile).FirstOrDefault();
         }
 
-        public int Count(CargoBayItem item)
-        {
-            var fromManifest = myItems.FirstOrDefault(i => i.Item == item);
-            if (fromManifest != null)
-            {
-                return fromManifest.Count;
-            }
-
-            return 0;
-        }
+        public int Count(CargoBayItem item) => FindEntry(item)?.Count ?? 0;
 
         public int IndexOf(CargoBayItem item)
         {
@@ -106,15 +97,16 @@
             {
                 return null;
             }
-            var myIndex = IndexOf(item);
             // Wraps from the last entry to the first. An item that is not found gives -1 + 1 = 0,
             // so the first entry is returned.
-            if (myIndex + 1 >= myItems.Count)
-            {
-                return myItems[0].Item;
-            }
-            return myItems[myIndex + 1].Item;
+            var nextIndex = (IndexOf(item) + 1) % myItems.Count;
+            return myItems[nextIndex].Item;
         }
+
+        /// <summary>
+        /// Matches by reference, unlike IndexOf, which matches by Label. Returns null when absent.
+        /// </summary>
+        private ItemStoredInCargoBay FindEntry(CargoBayItem item) => myItems.Find(i => i.Item == item);
 
         private void OnCargoChange(CargoBayItem item, int count)
         {
